When the bonus game service leaves a field out of its answer, the heads-or-tails models should get the fallback values that the data builder already spells out. Today a coin without a feature comes through as feature 0 instead of -1, so it may be taken for a coin showing a real side. A preview without multipliers fails altogether, where an empty list is wanted. Answers that carry all their fields must read as before.

The three reads of `info` use `JsonConvert.DeserializeAnonymousType` with an example object such as `new { feature = -1, selected = false }`. The values in that object look like defaults, but Json.NET only uses the example for its type. It builds a fresh instance through the constructor of the anonymous type, and a constructor parameter with no matching field in the JSON gets the default of its type. So the -1 never reaches a coin, and neither does the `new double[0]` written for `multipliers`.

Two of the written fallbacks differ from the type's default, and those are the two that go wrong. A coin whose info is `{"selected":false}` gets feature 0 today, and 0 is probably one of the two sides. A preview whose info is `{"seed":5,"roundId":0}` gets null for `multipliers`, and `info.multipliers.ToList()` then throws an `ArgumentNullException`. The fallbacks for `seed`, `roundId`, `totalWin` and `selected` equal their type defaults, so those fields already read as intended when absent.

I want to give each of the three shapes a small private class whose fields are initialised with the fallbacks. Json.NET creates such a class through its parameterless constructor, so the initialisers run first, and only the fields present in the JSON are overwritten afterwards. The first example coin then gets feature -1, and the example preview gives an empty multiplier list with seed 5 and round 0. A coin with `{"feature":1,"selected":true}` gives feature 1 and selected true both before and after.

A smaller fix would be to make `feature` nullable in the anonymous type and to coalesce it, and `multipliers`, at the point of use. That works, but it leaves example values in place that look like defaults and are not, so the next field added there could fall into the same trap. With the classes, the value written beside a field is the value that a missing field reads as. I keep the field names equal to the JSON names, so no mapping attributes are needed, and I initialise every field explicitly so that the compiler does not warn about fields that are only set through reflection.

The array initialiser needs a thought, because Json.NET can add to an existing collection instead of replacing it. An array has a fixed size, so it is replaced, and the empty default cannot mix with the values sent. An explicit JSON null is a different case from a missing field: null for `multipliers` still overwrites the default and still fails in `ToList()`. I leave that alone, since the need here is about fields that are left out.

`HeadsOrTailsConfiguration` only constructs the builder with `bonusGameData`, and the constructor does not change. Tests should pin down that a coin without `feature` yields -1, that a preview without `multipliers` yields an empty list, and that a complete preview and a complete play answer give the same models as today. Whether the code that displays the coins treats -1 as a coin without a side still has to be checked.

@@ -25,7 +25,7 @@
 
         public HeadsOrTailsStartModel BuildStartDto(BonusGameApiPreviewDto response)
         {
-            var info = JsonConvert.DeserializeAnonymousType(response.info.ToString(), new { seed = 0.0, roundId = 0, multipliers = new double[0] });
+            var info = JsonConvert.DeserializeObject<PreviewInfo>(response.info.ToString());
             // A game with rounds played is restored.
             var state = info.roundId == 0 ? MiniGameStartState.Start : MiniGameStartState.Restore;
             return new HeadsOrTailsStartModel(state, info.seed, info.multipliers.ToList(), GetCoins(response.items), info.roundId);
@@ -33,7 +33,7 @@
 
         public HeadsOrTailsClickModel BuildClickDto(BonusGameApiPlayDto response, HeadsOrTailsStartModel startDto)
         {
-            var info = JsonConvert.DeserializeAnonymousType(response.info.ToString(), new { totalWin = 0.0 });
+            var info = JsonConvert.DeserializeObject<PlayInfo>(response.info.ToString());
             var state = response.gameOver ? MiniGameClickState.FinishMiniGame : MiniGameClickState.MiddleMiniGame;
             return new HeadsOrTailsClickModel(state, GetCoins(response.selectedItems), response.roundId, info.totalWin,
                 new BonusGameWinDataDto(_bonusGameData, info.totalWin));
@@ -43,9 +43,34 @@
         {
             return (items ?? new ItemDto[0]).Select(item =>
             {
-                var coin = JsonConvert.DeserializeAnonymousType(item.info.ToString(), new { feature = -1, selected = false });
+                var coin = JsonConvert.DeserializeObject<CoinInfo>(item.info.ToString());
                 return new CoinDto(item.itemId, coin.feature, coin.selected);
             }).ToList();
         }
+
+        // The shapes of the answers' info. The fields are named as in the JSON, and a field that the service leaves out
+        // keeps the value it is initialised with here.
+
+        // The info of a preview answer.
+        private class PreviewInfo
+        {
+            public double seed = 0.0;
+            public int roundId = 0;
+            public double[] multipliers = new double[0];
+        }
+
+        // The info of a play answer.
+        private class PlayInfo
+        {
+            public double totalWin = 0.0;
+        }
+
+        // The info of a single coin, in both answers.
+        private class CoinInfo
+        {
+            // -1 when the service names no feature for the coin.
+            public int feature = -1;
+            public bool selected = false;
+        }
     }
 }
